The search box on the database page queries the signal database on every keystroke. Typing a word of five letters runs five text searches and rebuilds the signal table five times. On a large database the box lags behind the typing. Searching should wait until the user pauses, and the wait should be adjustable, with zero still meaning one search per keystroke. Enter pressed while a search is still waiting should run that search, not accept the dialog with a selection from older results. Once the results are current, Enter should accept the dialog as it does today.

Right now the constructor wires the search box's TextChanged straight to Search(_tbSearch.Text). Search builds a fresh SignalSelectModel. When there is a DAO, it runs either GetAllSignals or FindByText with the text wrapped in percent signs, adds every signal as a node, assigns the model to the table and calls UpdateOK. Every character typed or deleted runs a complete database query and rebuilds the whole table.

Take the text "eng" typed quickly. The present code calls FindByText three times, with "%e%", "%en%" and "%eng%". It also builds three models. The first of those queries matches nearly every signal that has a description, so it is the most expensive, and its result is thrown away a moment later. Under the new behaviour each keystroke only restarts a countdown. The single query FindByText("%eng%") runs once the default of 300 ms has passed after the "g".

The tool for this is a System.Windows.Forms.Timer. It raises Tick on the UI thread, so Search can run from the tick and touch the table directly, with no marshalling. The file already imports System.Windows.Forms and imports neither System.Threading nor System.Timers, so the plain name Timer is not ambiguous. A threading timer would put the tick on another thread and would need Invoke to come back to the UI. That adds machinery for nothing.

The countdown restarts by calling Stop and then Start in a small OnSearchTextChanged method, which now handles TextChanged. The tick handler calls Search with the current box text. Search itself now stops the timer first. This covers two callers. The tick needs the timer stopped so it fires only once per pause. The public Search, which the constructor calls with an empty string, must also drop a search still waiting from typing, so an older keystroke cannot overwrite an explicit search a moment later. The constructor's initial Search(string.Empty) still runs at once, so the table starts with all signals as before.

The delay becomes an option, a public SearchDelay property in milliseconds with a default of 300. Zero keeps today's behaviour exactly: OnSearchTextChanged then calls Search directly and never starts the timer. A negative value has no meaning and throws ArgumentOutOfRangeException. A forms timer rejects an Interval of zero, so the setter copies the value to the timer only when it is positive. In the zero case the timer is simply never started, so its stale interval does not matter. If the value changes while a countdown runs, the pending search still fires. That is harmless, since it searches the current text.

I considered passing the delay through the constructor, but both existing callers construct the dialog with just a path and the TX flag. A new parameter would need an overload for no gain. A settable property leaves both of those calls exactly as they are.

Enter is the subtle part. AcceptButton is _btOK, and a single-line TextBox does not treat Enter as an input key. The form's ProcessDialogKey therefore clicks OK before the box ever gets a KeyDown. With a delayed search, a user who types "eng" and presses Enter straight away would accept the dialog. The selection would come from the results shown before the typing, which is not what the user is looking at in the box. Today this cannot happen, because the table always matches the text.

To avoid that, PreviewKeyDown sets IsInputKey when the key is Enter and the timer is enabled. PreviewKeyDown runs before the dialog-key processing, so Enter reaches the box as ordinary input. KeyDown then sees it, sets SuppressKeyPress so the single-line box does not beep, and calls Search right away. Search stops the timer. Any further Enter finds the timer disabled, is not claimed, and accepts the dialog as today. Overriding ProcessDialogKey on the form would also work, but it is a broader hook that sees every key for every control. The two handlers on the search box keep the rule next to the box it concerns.

A concrete case: the user has "fuel" in the box, selects a signal, then types "x" and presses Enter within 300 ms. Today the "x" already triggered a search with "%fuelx%". Enter then clicks OK if the new, probably selection-free table left it enabled. Under the new code, Enter runs that search at once and the dialog stays open. OK then depends on the new table's selection, which is probably empty, so OK is probably disabled until the user picks something.

A mouse click on OK while a search is waiting is different. The dialog closes and GetSelectedSignals returns what is selected in the table on screen. That matches what the user saw and clicked on, so I leave it alone. Cancel and Escape are unaffected.

The timer is a component and should be released with the form. Dispose(bool) gains a dispose of _searchTimer when disposing is true. A forms Timer tolerates a second Dispose, so the existing comment about a second Dispose call skipping the closing stays true. Once ShowDialog returns there is no message loop pumping this dialog. A tick cannot sneak in between closing and the using block disposing the dialog in the editor page, or during the FormClosing handler the tests attach.

Comments need mending. The file header says the first page is filtered by the search box, and it should now say this happens after a pause, with Enter searching at once. The Search summary should state that it runs immediately and replaces a waiting search. The remark that sorting acts on the current _model and that each Search replaces it stays accurate. The new results still come unsorted, only less often.

Tests should pin down a few things. Typing several characters with a positive SearchDelay leads to exactly one search after the pause. SearchDelay set to 0 searches on every keystroke. A negative SearchDelay throws. Enter while a search is waiting runs it and keeps the dialog open, while Enter with nothing waiting clicks OK. The existing test builds the dialog with an empty path, so there is no DAO and Search only installs an empty model. That test is unaffected, and the delayed search path can be exercised there without a database by checking the table's model and the OK state.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-page dialog for choosing signals. The first page lists the signal DAO's signals,
- * filtered by the search box; the second page edits one CustomSignalModel through data bindings.
+ * filtered by the search box once typing pauses for SearchDelay milliseconds (Enter searches at
+ * once); the second page edits one CustomSignalModel through data bindings.
  * Every selection change, page switch and model edit runs UpdateOK, so OK is enabled only when the
  * current page has something to add. After closing, GetSelectedSignals reads from whichever page
  * is selected, and Dispose closes the DAO and the factory.
@@ -28,6 +29,11 @@
         private readonly TextBox _tbSearch = new TextBox { Dock = DockStyle.Top };
         private readonly Button _btOK = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button _btCancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
+        private const int DefaultSearchDelay = 300;
+        // Typing restarts this timer, so the database is queried once per pause instead of once
+        // per keystroke.
+        private readonly Timer _searchTimer = new Timer { Interval = DefaultSearchDelay };
+        private int _searchDelay = DefaultSearchDelay;
         private DAOFactory _factory;
         private ISignalDAO _signalDAO;
         private SignalSelectModel _model;
@@ -84,7 +90,25 @@
             // Sorting acts on the current _model. Each Search replaces that model, so new results
             // appear unsorted.
             _signalTable.ColumnClick += (s, e) => _model?.SortByColumn(e.Column);
-            _tbSearch.TextChanged += (s, e) => Search(_tbSearch.Text);
+            _tbSearch.TextChanged += (s, e) => OnSearchTextChanged();
+            _searchTimer.Tick += (s, e) => Search(_tbSearch.Text);
+            // The form handles Enter as a dialog key and clicks OK before the box sees it. While
+            // a search is waiting, Enter is claimed as an input key instead, so it runs the search
+            // and leaves the dialog open; once the results are current, Enter accepts as before.
+            _tbSearch.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && _searchTimer.Enabled)
+                    e.IsInputKey = true;
+            };
+            _tbSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && _searchTimer.Enabled)
+                {
+                    // Suppressing the key press keeps the single-line box from beeping.
+                    e.SuppressKeyPress = true;
+                    Search(_tbSearch.Text);
+                }
+            };
             _tabControl.SelectedIndexChanged += (s, e) => UpdateOK();
             _customSignalModel.PropertyChanged += (s, e) => UpdateOK();
             // This runs after the handlers are attached, so the table starts with all signals and
@@ -102,10 +126,43 @@
         private bool FromDatabase => _tabControl.SelectedIndex == 0;
 
         /// <summary>
+        /// Milliseconds the search box waits after the last keystroke before it queries the
+        /// database; 300 by default. Zero searches on every keystroke.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _searchDelay = value;
+                // A forms timer rejects an interval of zero, so zero keeps the old interval and
+                // is handled by not starting the timer at all.
+                if (value > 0)
+                    _searchTimer.Interval = value;
+            }
+        }
+
+        private void OnSearchTextChanged()
+        {
+            // Stopping and starting again restarts the countdown, so only the last keystroke of
+            // a burst leads to a search.
+            _searchTimer.Stop();
+            if (_searchDelay == 0)
+                Search(_tbSearch.Text);
+            else
+                _searchTimer.Start();
+        }
+
+        /// <summary>
         /// Shows the signals whose name, description or SPN contains the text (all for none).
+        /// It runs at once and replaces any search still waiting for the typing pause.
         /// </summary>
         public void Search(string stText)
         {
+            // A waiting search would otherwise overwrite these results when its timer fires.
+            _searchTimer.Stop();
             _model = new SignalSelectModel(_signalTable);
             if (_signalDAO != null)
             {
@@ -140,6 +197,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+                _searchTimer.Dispose();
             // The null checks and the null assignments make a second Dispose call skip the
             // closing.
             _signalDAO?.Close();
